Someone who changes their mind on the wizard's first page has to untick every chosen option one at a time. The page should offer a single visible action that clears all the choices together, leaving the wizard as if each box had been unticked by hand.

The constructor ties each check box's CheckedChanged to GenericCheckEvent with its own page type, and that is the only way a choice is made or undone here. Nothing acts on the boxes as a group, so starting over costs one click per ticked box, and it is easy to leave one behind and carry an unwanted page into the wizard.

I want a small link on the page that unticks everything. The important choice is to go through the Checked property of each box instead of asking the controller to drop its pages directly. Each box that really changes then raises CheckedChanged and runs the handler already wired to it, so the boxes and the page list should stay in step without a second removal path. A context menu would also work, but few people would think to right-click a wizard page. A LinkLabel is visible and can be reached from the keyboard. Looping over Controls and picking out the CheckBox instances also means a future option needs no extra line for clearing.

With cb_PkgTool and cb_PkgLicense ticked, today it takes two separate clicks to get back to an empty selection. With the link, one click sets both to false, and their two handlers run once each. With nothing ticked, the click assigns false to boxes that are already false, so no CheckedChanged fires and nothing happens. The loop ignores visibility, so a ticked box that happens to be hidden is cleared as well. The handlers do not add or remove controls on this page as far as I know, so enumerating Controls while they run should be safe; that is worth a quick check.

The existing check box fields and their wiring keep working as they are, including for code that sets cb_TeOptions.Checked directly. A test should tick several boxes, trigger the link, and assert that every box is unticked and CanGoForward is false again. It should then tick one box and confirm that its page can still be chosen. The link's position should also be looked at once on screen, since it is placed by fixed coordinates.

@@ -83,6 +83,15 @@
             cb_PkgTez.CheckedChanged += new System.EventHandler(this.GenericCheckEvent<TEZActions.__6_CombineTEZs>);
             cb_PkgLicense.CheckedChanged += new System.EventHandler(this.GenericCheckEvent<TEZActions.__7_PackageLicenses>);
             cb_PkgSGConnect.CheckedChanged += new System.EventHandler(this.GenericCheckEvent<TEZActions.__8_PackageSGConnect>);
+
+            var lnkClearAll = new LinkLabel();
+            lnkClearAll.AutoSize = true;
+            lnkClearAll.Location = new Point(18, 270);
+            lnkClearAll.Name = "lnkClearAll";
+            lnkClearAll.TabIndex = 20;
+            lnkClearAll.Text = "Clear all";
+            lnkClearAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkClearAll_LinkClicked);
+            Controls.Add(lnkClearAll);
         }
 
         /// <summary>
@@ -101,6 +110,19 @@
             }
             // Refreshes the navigation buttons so Next reflects the updated page list.
             CueUiChanges();
+        }
+
+        private void lnkClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Unchecking raises CheckedChanged, so each box's own handler does the rest.
+            foreach (Control control in Controls)
+            {
+                var box = control as CheckBox;
+                if (box != null)
+                {
+                    box.Checked = false;
+                }
+            }
         }
 
         private void __0_WouldYouLikeTo_Load(object sender, EventArgs e)
